The bomb panel's red light comes on when fewer than ten seconds remain and then looks the same all the way down, so a player gets no cue that the time is nearly gone. Make the red light flash during the last five seconds by default, with the length of that stretch adjustable on the panel and zero switching it off. Outside it the light should behave as it does today. Flashing must never disturb the red or green result of a cut, carry on after the gamble is settled, or leak into a new gamble.

The panel's only urgency signal is in ActiveTimeLabel, which writes the remaining time and then switches redLight on when timePoint is below 10 and off otherwise. Nine seconds and one second therefore give the same steady light. The digits change, but a player deciding which side to cut is probably watching the bomb rather than reading the clock, so the light is the natural place for a stronger cue as the countdown closes.

The label refresh runs once per second, which is too slow to carry a flash by itself: toggling there would give one change a second, and it would look more like a fault than a warning. I could speed the refresh up, but then the text would be rewritten several times a second for no reason. A separate repeating call that only toggles redLight every 0.25 seconds is cleaner, and it follows the InvokeRepeating and CancelInvoke habit already used for the label. ActiveTimeLabel stays the one place that decides whether the light should be off, steady or flashing.

The threshold becomes a public blinkSeconds field beside the other panel fields, starting at 5, so it can be tuned per panel. The condition is timePoint above 0 and at most blinkSeconds, so a value of 0 can never match and leaves the present steady light alone. Excluding a timePoint of 0 also means an expired countdown rests on solid red instead of flickering on.

Take some values. With timePoint at 12 the text is "00:12" and the red light is off, before and after. At 7 the text is "00:07" and the light is steadily on, before and after. At 5 the present code keeps it on without change; the new code lights it at that refresh, turns it off a quarter of a second later, on again after another quarter, and so on. The next refresh, at 4, finds the toggle already running and leaves it alone, because restarting it each second would disturb the rhythm. If timePoint goes back up, the next refresh takes the other branch, stops the toggle and sets the light by the old below-10 rule.

The riskiest spot is the cut result. CutBombEffect sets redLight and greenLight from isWin, and the label refresh stops there on either outcome. A toggle left running would outlive that: after a winning cut at 4 seconds it would turn red on over the green light, and after a loss it would make the red result wink. So the flash has to stop before the two result lights are set. Stopping it leaves the red light lit, which is harmless here because the result assigns it immediately afterwards.

Settling needs more than a cancel. GambleSettle cancels ActiveTimer and hides the clock, but nothing around that point stops the label refresh, so the next refresh could see timePoint still at 3 and start flashing again. I therefore keep a small blinkAllowed flag, cleared at settlement and set in StartGamble. With it cleared, a refresh at 3 falls through to the steady red it gives today. I prefer this to cancelling the label refresh at settlement, since that could leave the last displayed time stale, which is a separate change nobody needs.

StartGamble also stops any flash before it turns redLight off, so a panel that is reused after ending some other way starts dark. The stop helper relights the lamp only if a flash was actually running, so calling it when nothing is flashing changes nothing. The panel is added to the scene as GamblePanel by type, and that keeps working because the new field has its own default and no existing member changes.

A test should pin the boundaries: off at 10, steady at 9 and 6, flashing at 5 and 1, steady at 0, and never flashing with blinkSeconds at 0. It should also cut while the light is flashing, once winning and once losing, and check that the result lights hold still. A last case should settle at 3 and check that the red light stays on through later refreshes.

@@ -33,7 +33,16 @@
     public GameObject cutRedAnima;
     public GameObject cutGreedAnima;
 
+    /// <summary>
+    /// The red light blinks while timePoint is at or below this value; 0 turns blinking off.
+    /// </summary>
+    public int blinkSeconds = 5;
+
     private const float cutAnimaDuration = 1f;
+    private const float blinkInterval = 0.25f;
+
+    // Cleared once the gamble is settled, because the label refresh may still be running then.
+    private bool blinkAllowed = false;
 
     protected override void StartGamble()
     {
@@ -41,6 +50,8 @@
         cutRedAnima.SetActive(false);
         cutGreedAnima.SetActive(false);
 
+        blinkAllowed = true;
+        StopRedLightBlink();
         redLight.SetActive(false);
         greenLight.SetActive(false);
         InvokeRepeating("ActiveTimeLabel", 0.01f, 1f);
@@ -75,6 +86,8 @@
         FightModule.Instance().PlaySound(FightModule.Instance().FightMapSoundConf.BombCut);
         yield return new WaitForSeconds(0.04f);
 
+        // Blinking has to stop first, or it would keep toggling the red light over the result.
+        StopRedLightBlink();
         redLight.SetActive(isWin ? false : true);
         greenLight.SetActive(isWin ? true : false);
 
@@ -124,6 +137,8 @@
     protected override void GambleSettle(bool isWin)
     {
         CancelInvoke("ActiveTimer");
+        blinkAllowed = false;
+        StopRedLightBlink();
         clockObj.gameObject.SetActive(false);
 
         if (!isWin)
@@ -150,17 +165,43 @@
         }
 
         // Pads timePoint to two digits, e.g. 12 gives "00:12" and 7 gives "00:07". The red light
-        // stays on while timePoint is below 10.
+        // is on while timePoint is below 10 and blinks for the last blinkSeconds before 0.
         timerLabel.text = (timePoint > 9) ? "00:" + timePoint : "00:0" + timePoint;
 
-        if (timePoint < 10)
+        if (blinkAllowed && timePoint > 0 && timePoint <= blinkSeconds)
+        {
+            StartRedLightBlink();
+        }
+        else
+        {
+            StopRedLightBlink();
+            redLight.SetActive(timePoint < 10);
+        }
+    }
+
+    private void StartRedLightBlink()
+    {
+        // A blink already running keeps its rhythm across label refreshes.
+        if (!IsInvoking("BlinkRedLight"))
         {
             redLight.SetActive(true);
-        }
-        else
-        {
-            redLight.SetActive(false);
-        }
+            InvokeRepeating("BlinkRedLight", blinkInterval, blinkInterval);
+        }
+    }
+
+    // Leaves the red light on if it was blinking, otherwise does not touch it.
+    private void StopRedLightBlink()
+    {
+        if (IsInvoking("BlinkRedLight"))
+        {
+            CancelInvoke("BlinkRedLight");
+            redLight.SetActive(true);
+        }
+    }
+
+    private void BlinkRedLight()
+    {
+        redLight.SetActive(!redLight.activeSelf);
     }
 
     /// <summary>
